The Name and Path shown for an aura do not always match its FullPath. Path is taken from the operating system's file path rules, so on Windows a nested group such as "Group/Sub/Aura" comes back as "Group\Sub" with its separators rewritten. A name whose second character is a colon, like "A:Skill", is split as if it had a drive letter. A trailing separator leaves the aura with an empty Name. On other platforms a backslash is not treated as a separator at all. Name and Path should be plain text taken from FullPath, the same on every platform.

Name and Path are not stored. The static constructor declares binder rules that recompute them whenever FullPath changes. Name comes from System.IO.Path.GetFileName and Path from System.IO.Path.GetDirectoryName, each with FullPath falling back to an empty string and the result falling back to an empty string. Name is then copied to activation.Name by the rule that follows, so whatever these two rules produce is what the aura is called everywhere it shows up.

The trouble is that FullPath is not a file system path. It is an aura's place in the workspace tree, written with slashes as in the "Group/Aura" example in the comment, and the System.IO functions apply file system rules to it. On Windows, GetDirectoryName normalises the separators of the part it returns and collapses doubled ones. "Group/Sub/Aura" therefore gives Path "Group\Sub", which no longer reads as a prefix of FullPath. Anything that compares or groups by Path sees two spellings of the same group. The single-level example in the comment hides this, because "Group" has no separator left to rewrite.

Root handling causes a second problem. On Windows, a string whose second character is a colon has a two-character root. For "A:Skill", GetFileName skips that root and returns "Skill", and GetDirectoryName returns "A:". A perfectly ordinary aura name is cut in two and gets a phantom group. A leading separator is also read as a root: for "/Aura", Path becomes "\" rather than empty.

A trailing separator gives an odd result too. GetFileName("Group/Aura/") returns an empty string, so Name, and with it activation.Name, is empty, and Path becomes the whole "Group\Aura". The reverse happens on non-Windows platforms, where a backslash is not a separator: "Group\Aura" gives Name "Group\Aura" and an empty Path. The same saved aura then shows different names depending on where it is opened.

I want the split to be plain string handling that belongs to this class. It should split at the last '/' or '\' on every platform, keep the characters FullPath was written with, and ignore separators at the end. Two small private static helpers, one for the name and one for the group, sit next to a shared trim helper and a static array holding the two separator characters. The binder rules then call those helpers with x.FullPath in place of the System.IO calls.

Could I keep the System.IO calls and clean up their output, for example by replacing '\' with '/' afterwards? That would put the separators back, but it would rewrite backslashes the user actually typed, and it would leave the drive-letter and leading-separator behaviour in place. I could call Path.GetFileName and then patch the colon case, but that means fighting the function instead of stating the rule we want. Splitting the string directly is shorter and says exactly what a workspace path means here.

The helpers have to work inside the binder's expression. The existing rules already call static methods, System.IO.Path.GetFileName among them, on x.FullPath, so the binder evidently tracks FullPath through a static method call. A private static method in the same class is no different: the lambda can reach it, and the only member access the binder has to observe is still x.FullPath. Null handling moves into the helpers. A null or empty FullPath becomes an empty string before any searching, so both properties still fall back to empty, as the comment promises.

Trailing separators are trimmed from the whole path before the last separator is searched for. After the split, the group part has its own trailing separators trimmed as well. That second trim covers "Group//Aura", which should give Path "Group" rather than "Group/". It matches the collapsing that GetDirectoryName did for this case, but without rewriting the separators inside the group.

Worked through concretely, "Group/Sub/Aura" gives Name "Aura" and Path "Group\Sub" today on Windows. With the new rule it gives Name "Aura" and Path "Group/Sub". "A:Skill" gives Name "Skill" and Path "A:" today, and Name "A:Skill" with an empty Path afterwards. "Group/Aura/" goes from Name "" and Path "Group\Aura" to Name "Aura" and Path "Group". "/Aura" goes from Path "\" to an empty Path, with Name "Aura" in both cases. The comment's own example, "Group/Aura", still gives Name "Aura" and Path "Group".

The edge cases follow from the same rule. A FullPath of only separators, such as "/", trims to an empty string, so Name and Path are both empty. A FullPath without any separator becomes the Name whole, with an empty Path. Whitespace is left untouched, because nothing in the present rules trims it and an aura may well be named with spaces. A mix such as "Group\Sub/Aura" splits at the '/', giving Path "Group\Sub" exactly as written.

The new static array of separators is declared among the static fields, next to the throttle period. The binder rules are only declared in the static constructor and evaluated later, against instances, by which time every static field initializer has run. The helpers therefore never see the array uninitialised.

The comment above the rules has to change, because it currently describes only the single-level case and implies the file system split. It will state the separators, the preserved spelling and the trailing-separator rule, and give the nested, trailing and colon examples. Name and Path have no documentation today, so I am adding short summaries that say they are derived from FullPath and how. The helpers get summaries as well, so the rule lives in one place that a reader finds from the properties.

Nothing outside these rules changes. FullPath is still set in VisitLoad straight from the loaded properties, and it keeps its AuraProperty attribute and its exact text, so nothing saved is affected. The Name to activation.Name rule still follows Name. Only the computed values differ, and only for paths that the old functions mishandled.

A test should build the model with a set of FullPath values and assert both properties. Useful inputs are null, an empty string, "Aura", "Group/Aura", "Group/Sub/Aura", "Group\Sub\Aura", "Group/Aura/", "Group//Aura", "/Aura", "A:Skill" and "/". The test should pin Path "Group/Sub" for the nested case so the separators cannot drift again, and Name "A:Skill" so the colon case stays whole. It should also check that activation.Name follows the new Name. Running the same cases on a non-Windows agent would confirm the backslash now splits there too.

@@ -36,6 +36,12 @@
     private static readonly Binder<AuraModelViewModel> Binder = new Binder<AuraModelViewModel>();
     private static readonly TimeSpan ThrottlePeriod = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Characters that separate the groups of FullPath. Both are accepted on every platform, and
+    /// neither is ever rewritten into the other.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     private readonly IClock clock;
     private readonly IEyeAuraWorkspace workspace;
     private readonly IAuraPropertiesLoader<IAuraCore> coresLoader;
@@ -69,10 +75,13 @@
 
     static AuraModelViewModel()
     {
-      // FullPath is split into Name and Path, and a null FullPath falls back to an empty string.
-      // For example, "Group/Aura" gives Name "Aura" and Path "Group".
-      Binder.Bind(x => System.IO.Path.GetFileName(x.FullPath ?? string.Empty) ?? string.Empty).To(x => x.Name);
-      Binder.Bind(x => System.IO.Path.GetDirectoryName(x.FullPath ?? string.Empty) ?? string.Empty).To(x => x.Path);
+      // FullPath is split into Name and Path at its last '/' or '\', and a null FullPath falls back to
+      // an empty string. The group part keeps the separators FullPath was written with, and trailing
+      // separators are ignored. For example, "Group/Aura" gives Name "Aura" and Path "Group",
+      // "Group/Sub/Aura" gives Name "Aura" and Path "Group/Sub", "Group/Aura/" gives Name "Aura" and
+      // Path "Group", and "A:Skill" gives Name "A:Skill" and an empty Path.
+      Binder.Bind(x => GetAuraName(x.FullPath)).To(x => x.Name);
+      Binder.Bind(x => GetAuraPath(x.FullPath)).To(x => x.Path);
       Binder.Bind(x => x.Name).To(x => x.activation.Name);
       // True while any one of the five loaders still reports proxies.
       Binder.Bind(x => x.coresLoader.HasProxies ||
@@ -151,8 +160,15 @@
     [AuraProperty]
     public bool WhileActiveActionsCanBeInterrupted { get; private set; }
 
+    /// <summary>
+    /// The last segment of FullPath, taken as written. Empty when FullPath is null or empty.
+    /// </summary>
     public string Name { get; private set; }
 
+    /// <summary>
+    /// Everything in FullPath before its last segment, with the original separators and without
+    /// trailing ones. Empty when FullPath has no separator.
+    /// </summary>
     public string Path { get; private set; }
 
     [AuraProperty]
@@ -233,4 +249,34 @@
       }
       return shouldBecomeActive;
     }
+
+    /// <summary>
+    /// Returns the last segment of <paramref name="fullPath"/>, the aura's own name. Trailing
+    /// separators are ignored, and a path without separators is returned whole.
+    /// </summary>
+    private static string GetAuraName(string fullPath)
+    {
+      string trimmed = TrimTrailingSeparators(fullPath);
+      int separatorIndex = trimmed.LastIndexOfAny(PathSeparators);
+      return separatorIndex < 0 ? trimmed : trimmed.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns everything before the last segment of <paramref name="fullPath"/>, the group the aura
+    /// lives in, with the separators it was written with. A path without separators has no group.
+    /// </summary>
+    private static string GetAuraPath(string fullPath)
+    {
+      string trimmed = TrimTrailingSeparators(fullPath);
+      int separatorIndex = trimmed.LastIndexOfAny(PathSeparators);
+      return separatorIndex < 0 ? string.Empty : TrimTrailingSeparators(trimmed.Substring(0, separatorIndex));
+    }
+
+    /// <summary>
+    /// Turns null into an empty string and drops any separators at the end of <paramref name="value"/>.
+    /// </summary>
+    private static string TrimTrailingSeparators(string value)
+    {
+      return string.IsNullOrEmpty(value) ? string.Empty : value.TrimEnd(PathSeparators);
+    }
   }
